Moving tickets to another workspace only half works when the request names the target workspace but no category. The ticket keeps its old category, so it effectively stays where it was. Role assignment also ignores the target: once the SLA and the category give no role, the ticket goes to the default role of the workspace the user is working in. Moves should honour the target workspace's own default category and default role. A category named in the request must still win, and a ticket already in the target workspace should keep its category.

MoveToWorkspace writes the category only when info.Category is not Guid.Empty. The workspace an object belongs to is derived from its category, as the call to ActivityCommon.GetWorkspaceFromCategory shows. So a request that sets TargetWorkspaceId and leaves Category empty clears the recipient and recalculates the other fields, yet the one field that decides the workspace stays as it was. The ticket has been processed as a move without going anywhere.

The second gap is in GetRoleId. Its chain is the role from the parent category, then the DefaultRole of the current workspace taken from the request header, then the general default for the ticket type. The target workspace never appears in it. The current workspace is the one the user happens to be in, which during a move is quite likely the one the ticket is leaving. A ticket sent elsewhere can therefore end up assigned to a role of the workspace it came from.

Both gaps have the same cause: the move never consults the target workspace's record when it decides on values. That record already carries what is needed, because WorkspaceInfo has a DefaultCategory and a DefaultRole. No new request field or setting is required, only using these two values at the right points. That also leaves the signature of MoveToWorkspace alone.

I load the target workspace once, before the loop over ObjectIds, since it is the same for every object in the request. The lookup is guarded by a check for Guid.Empty, because GetWorkspaceById probably rejects an empty ID with an exception, and a request without a target must go on working. The result may be null: no target named, no matching row, or workspaces disabled. In each of those cases no target default applies and the values come out as they do today.

The choice of category goes into a small private method, GetCategoryToSet. It has three outcomes: the category from the request when there is one, Guid.Empty when the present category should stay, and otherwise the target's DefaultCategory. Using Guid.Empty for "leave it alone" matches the existing check before the assignment, so that condition keeps its shape and only the value it tests changes.

The case that needs care is a ticket that already belongs to the target workspace. If several tickets are selected and one of them is already there, applying the default would throw away a deliberately chosen category and replace it with a general one. So I compare the ID of the target with the workspace the ticket is leaving, and keep the category when they match. This has to be decided per object, because tickets in one request can come from different workspaces.

That comparison needs the old workspace earlier than it is computed now. At present it is looked up just before AddJournalEntries, in a variable called newWorkspace, although its comment says it is the workspace held before the move. I move the lookup up next to oldCategory and call it oldWorkspaceId. The argument is still oldCategory, captured before the overwrite, so the journal gets the same ID as before.

Order matters for the SLA as well. GetTightestSla receives the object right after the category is assigned and probably reads the category from it, so the default has to be in place by then. Resolving it later, for instance next to the role lookup, would choose an SLA for the old category and a role for the new one. Keeping the resolution in the existing assignment step avoids that, and I note the dependency in a comment there.

The role lookup then has to follow the same category. GetCategoryInfo is called with info.Category today, which would be empty exactly when the default is used, and the DefaultRecipientRole of that default category would be missed. Passing categoryToSet fixes this. When a category is named in the request, categoryToSet equals info.Category and the lookup is the same. When the category is left alone it is Guid.Empty, again the same argument as now, so I am not quietly changing how a kept category feeds the role.

In GetRoleId the target's DefaultRole goes after the parent category's role and before the current workspace's. A role tied to a category is more specific than a workspace-wide default, so it should keep its precedence. I considered dropping the current workspace step altogether, but it is still a sensible answer when the request has no target or the target has no DefaultRole, and removing it would change results that nobody needs changed. An empty DefaultRole simply leaves roleId at Guid.Empty and the chain continues.

Take a ticket with category C1 in workspace A, and a request with TargetWorkspaceId B and an empty Category, where B has DefaultCategory C2. Under the present code the condition on info.Category is false, Category stays C1, and the role lookup runs on Guid.Empty. With the change, oldWorkspaceId is A, which differs from B, so categoryToSet is C2. C2 is stored before the SLA is worked out, and GetCategoryInfo is asked about C2. If the same ticket were already in B, categoryToSet would be Guid.Empty and C1 would stay.

For the role, take a request that names category C3 and target B, where neither the SLA nor C3 nor its parent gives a role. The user's current workspace A has DefaultRole R1 and B has DefaultRole R2. Today GetRoleId falls through to the header and returns R1. With the change it returns R2 without needing the header at all. This difference affects callers who do pass a category, and it is intended: it is the second half of what the move should do.

If the target has no DefaultCategory, GetCategoryToSet returns Guid.Empty and the ticket keeps its category, as it does now. I thought about throwing there, but that would fail requests that pass today, and some callers may rely on the recalculation alone. I also do not verify that the DefaultCategory really belongs to the target workspace. That is a matter of how the workspace is configured, and whether it is enforced when a workspace is saved still has to be checked.

Tests should pin the precedence on both sides. For the category: a named one wins over the default, the default applies when none is named, a ticket already in the target keeps its own, and nothing changes when the target is missing or has no default. For the role: the parent category beats the target's DefaultRole, that beats the current workspace's, and the current workspace still counts when the target gives none. One case with two tickets from different workspaces in a single request would confirm that the decision is made per object.

@@ -4,8 +4,10 @@
  * against the workspace class and builds one WorkspaceInfo per row. MoveToWorkspace loads each
  * object and changes its category. It then recomputes the SLA, OLA, recipient role and escalation
  * fields in place and hands the object to AddJournalEntries, which saves it and writes the journal
- * entries. The user's current workspace comes from a request header. Its DefaultRole is used only
- * when neither the SLA nor the category yields a role.
+ * entries. A move that names no category stores the target workspace's DefaultCategory, unless the
+ * object already belongs to that workspace. When neither the SLA nor the category yields a role,
+ * the target workspace's DefaultRole is used, and after it the DefaultRole of the user's current
+ * workspace, which comes from a request header.
  */
 using System;
 using System.Data;
@@ -142,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the objects of the request to the target workspace and re-calculates the fields
+        /// that depend on the workspace.
+        /// </summary>
+        /// <remarks>
+        /// A category named in the request is always used. Without one, the target workspace's
+        /// DefaultCategory is stored, except on objects that already belong to that workspace. If
+        /// the target has no default category either, the objects keep the category they have.
+        /// </remarks>
         public void MoveToWorkspace(MoveToWorkspaceRequest info)
         {
             if (info == null)
@@ -151,6 +162,13 @@
 
             using (new SpsBizLogicSecurityContext())
             {
+                // Loaded once, since the target is the same for every object of the request. It is
+                // null when the request names no target, the workspace is not found, or workspaces
+                // are disabled; none of the target's defaults apply then.
+                var targetWorkspace = info.TargetWorkspaceId != Guid.Empty
+                    ? GetWorkspaceById(info.TargetWorkspaceId)
+                    : null;
+
                 // Each object is changed in memory and saved separately; the field changes below
                 // are persisted only when AddJournalEntries calls Update.
                 foreach (var objectId in info.ObjectIds)
@@ -168,14 +186,17 @@
 
                     // Clear fields which depend on old workspace
                     activityClassBase["Recipient"] = DBNull.Value;
-                    // The category is captured before it is overwritten, so the workspace the
-                    // object is leaving can be found later.
+                    // The workspace the object is leaving is found from its category before that is
+                    // overwritten; AddJournalEntries records its title as the "old" parameter.
                     var oldCategory = activityClassBase.Field<Guid>("Category");
-
-                    // Assign ticket to the new workspace
-                    if (info.Category != Guid.Empty)
-                    {
-                        activityClassBase["Category"] = info.Category;
+                    var oldWorkspaceId = ActivityCommon.GetWorkspaceFromCategory(oldCategory);
+
+                    // Assign ticket to the new workspace. The category has to be stored before the
+                    // SLA is re-calculated, because the SLA depends on it.
+                    var categoryToSet = GetCategoryToSet(info, targetWorkspace, oldWorkspaceId);
+                    if (categoryToSet != Guid.Empty)
+                    {
+                        activityClassBase["Category"] = categoryToSet;
                     }
 
                     // Re-calculate SLA
@@ -202,13 +223,16 @@
                             .FirstOrDefault();
                     }
 
-                    // The category lookup uses the requested category, not the value now stored on
-                    // the object.
-                    var (parentCategory, defaultRecipientRole) = GetCategoryInfo(info.Category);
+                    // The category lookup uses the category set by this move, not the value now
+                    // stored on the object. It is Guid.Empty when the move leaves the category
+                    // alone.
+                    var (parentCategory, defaultRecipientRole) = GetCategoryInfo(categoryToSet);
                     if (roleToSet == Guid.Empty)
                     {
                         // Get responsible role from category
-                        roleToSet = defaultRecipientRole != Guid.Empty ? defaultRecipientRole : GetRoleId(parentCategory, spsObject.TypeID);
+                        roleToSet = defaultRecipientRole != Guid.Empty
+                            ? defaultRecipientRole
+                            : GetRoleId(parentCategory, spsObject.TypeID, targetWorkspace);
                     }
 
                     activityClassBase["RecipientRole"] = roleToSet != Guid.Empty ? roleToSet : DBNull.Value;
@@ -237,12 +261,8 @@
                         }
                     }
 
-                    // This is the workspace of the category the object held before the move;
-                    // AddJournalEntries records its title as the "old" parameter.
-                    var newWorkspace = ActivityCommon.GetWorkspaceFromCategory(oldCategory);
-
                     // Create journal entries
-                    AddJournalEntries(spsObject, info, newWorkspace);
+                    AddJournalEntries(spsObject, info, oldWorkspaceId);
 
                     // Notify responsible?
                     if ((int)activityClassBase["NotifyResponsible"] == 1)
@@ -364,12 +384,40 @@
             return suitableSlas.Length != 0 ? suitableSlas[0] : Guid.Empty;
         }
 
-        private Guid GetRoleId(Guid parentCategory, Guid ticketTypeId)
-        {
-            // Fallback chain is the role from the parent category, then the current workspace's
-            // DefaultRole taken from the request header, then the general default for the ticket
-            // type ID.
+        /// <summary>
+        /// Returns the category to store on a moved object, or Guid.Empty when the object keeps
+        /// the category it has.
+        /// </summary>
+        private static Guid GetCategoryToSet(MoveToWorkspaceRequest info, WorkspaceInfo targetWorkspace, Guid oldWorkspaceId)
+        {
+            // A category named in the request always wins over the workspace default.
+            if (info.Category != Guid.Empty)
+            {
+                return info.Category;
+            }
+
+            // An object that is already in the target workspace keeps its category, which may be
+            // more specific than the default one.
+            if (targetWorkspace == null || targetWorkspace.ID == oldWorkspaceId)
+            {
+                return Guid.Empty;
+            }
+
+            // This is Guid.Empty as well when the workspace has no default category.
+            return targetWorkspace.DefaultCategory;
+        }
+
+        private Guid GetRoleId(Guid parentCategory, Guid ticketTypeId, WorkspaceInfo targetWorkspace)
+        {
+            // Fallback chain is the role from the parent category, then the target workspace's
+            // DefaultRole, then the current workspace's DefaultRole taken from the request header,
+            // then the general default for the ticket type ID.
             var roleId = ActivityCommon.GetRoleFromCategory(parentCategory);
+
+            if (roleId == Guid.Empty && targetWorkspace != null)
+            {
+                roleId = targetWorkspace.DefaultRole;
+            }
 
             if (roleId == Guid.Empty)
             {
